The framing of a model preview is fixed once the preview has started. The camera takes its offsets and orthographic size a single time, so changing those values later neither pans nor zooms it. The next entity shown does use the new offsets, which leaves camera and model placed by different values. Callers should be able to give a running preview new offsets and a new size, and see the camera and the displayed model follow at once, without rebuilding the preview. Values given before the preview has started must count too. Existing previews must look the same as today.

The component keeps its framing in three values, offestX, offestY and size, but consumes them at two different moments. Start puts the camera object at (offestX, offestY, 50) and copies size into orthographicSize. SetData puts each new model at (-offestX, -offestY, 0). Nothing connects the two afterwards, so the camera holds whatever the values were when Start ran, while every later model is placed with whatever they are by then.

That makes a later change worse than useless. Take a preview started with offsets 0 and 0 and size 5. The camera sits at (0, 0, 50) with an orthographic size of 5, and a model goes to (0, 0, 0). If a caller now writes 1 to offestX and 3 to size, the picture does not change at all. When the next entity is shown, it lands at (-1, 0, 0) under a camera still at (0, 0, 50), so it appears one unit off, and the zoom is still 5.

A preview started with offestX at 1 behaves differently: its camera is at (1, 0, 50) and its model at (-1, 0, 0), two units apart. The same offset therefore gives two pictures depending on when it was set. I want a call that takes all three values and brings both sides into line, so that SetView(1, 0, 3) on the running preview gives camera (1, 0, 50), orthographic size 3 and model (-1, 0, 0), exactly what starting with those values gives.

The simplest route would be to reapply the values every frame from an Update method. Plain field writes would then work, but each preview would pay for constant polling over something that changes rarely. Turning the fields into properties with setters is another option, but it alters public members that other code may read or write as fields, and it would apply a three-value change in three steps. One explicit method is cheaper and leaves the fields as they are.

The placement rules should exist only once. If SetView repeated the vectors from Start and SetData, the copies could drift apart, and that kind of mismatch is the very problem here. So I move the camera rule into ApplyCameraView and the model rule into ApplyModelPosition, and have Start and SetData call them. In Start the camera position is then set together with the orthographic size, a little later than now but still before the target texture is assigned. In SetData the position is still set before the scale and before CreateParts, so anything in there that depends on the transform sees the same state.

Timing needs care because the camera or the model may not exist when the call arrives. SetView always stores the values first, then touches the camera only if there is one and the model only if there is one. A call before Start is therefore picked up when Start builds the camera, and a call with no model on show is picked up by the next SetData. The model helper takes its target as an argument because SetData places the new object before assigning it to render.

I deliberately keep the odd geometry. Camera and model move in opposite directions, so the model shifts by twice the offset, and existing offsets have presumably been tuned by eye against that. Correcting it would move every preview that uses one. I also pass size through unchecked, since Start already hands it to the camera as it is, and a limit in only one of the two paths would make them disagree again. Writing the fields directly still does not refresh a running camera; SetView is the way to do that.

A test should compare a preview started with 1, 0 and 3 against one started with 0, 0 and 5 and then given 1, 0 and 3, checking camera position, orthographic size and model position. It should also cover a call made before Start and one made before any model is shown. A last case should show a second entity after the call and confirm that it lands at (-1, 0, 0) as well.

@@ -2,8 +2,9 @@
  * Shows a 3D entity inside a UI RawImage by rendering it offscreen. Begin attaches the component
  * and stores the offsets and orthographic size. Start then reads those values to build a render
  * texture the size of the RectTransform, plus a standalone orthographic camera that draws into it.
- * SetData swaps the displayed entity and places it at the negated offset. The enable, disable and
- * destroy hooks keep the camera and model in step with the component.
+ * SetData swaps the displayed entity and places it at the negated offset. SetView changes the
+ * offsets and the orthographic size later on and updates the camera and the displayed model.
+ * The enable, disable and destroy hooks keep the camera and model in step with the component.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,6 @@
             mImage = gameObject.GetComponent<RawImage>();
             mImage.texture = texture;
             GameObject item = new GameObject("ModelPreviewCamera");
-            item.transform.localPosition = new Vector3(offestX, offestY, 50);
             gameCamera = item.AddComponent<Camera>();
             gameCamera.enabled = false;
             gameCamera.backgroundColor = Color.clear;
@@ -56,11 +56,44 @@
             gameCamera.cullingMask = 1;
             gameCamera.clearFlags = CameraClearFlags.SolidColor;
             gameCamera.orthographic = true;
-            gameCamera.orthographicSize = this.size;
+            ApplyCameraView();
             gameCamera.nearClipPlane = -100;
             gameCamera.farClipPlane = 100;
             gameCamera.targetTexture = texture;
             gameCamera.enabled = true;
+        }
+
+        /// <summary>
+        /// Changes the framing of the preview. The values are stored in the public fields first, so
+        /// a call made before Start or before SetData is picked up when the camera or the model is
+        /// created.
+        /// </summary>
+        public void SetView(float offestX, float offestY, float size)
+        {
+            this.offestX = offestX;
+            this.offestY = offestY;
+            this.size = size;
+            if (gameCamera != null)
+            {
+                ApplyCameraView();
+            }
+            if (render != null)
+            {
+                ApplyModelPosition(render);
+            }
+        }
+
+        private void ApplyCameraView()
+        {
+            gameCamera.transform.localPosition = new Vector3(offestX, offestY, 50);
+            gameCamera.orthographicSize = size;
+        }
+
+        private void ApplyModelPosition(EntityRender target)
+        {
+            // The camera moves by the offset and the model by its negation, so on screen the model
+            // shifts by twice the offset.
+            target.transform.localPosition = new Vector3(-offestX, -offestY, 0);
         }
 
         public void SetData(string id, string fileName)
@@ -90,7 +123,7 @@
             {
                 UnityEngine.Object p = GameAssetManager.Load(mData.visualizer_id);
                 EntityRender mRender = GameObjectControl.Instant(p).AddComponent<EntityRender>();
-                mRender.transform.localPosition = new Vector3(-offestX, -offestY, 0);
+                ApplyModelPosition(mRender);
                 mRender.transform.localScale = Vector3.one * mData.scale;
                 mRender.CreateParts(mData.parts, -mData.z_order, false);
                 render = mRender;
